The login tests cover the happy paths in depth, but the failure and edge paths are thin. A failed or cancelled Facebook login is checked only for its alert. Nothing shows that the first screen stays usable afterwards, that no stray record is left, or that the next try still works. A failed login from Settings, where a guest is already in, is not tested at all. The eight-letter cut of guest names is checked only for a name that is longer than eight. Switching the terms back on is never tried. These paths are where a login screen most easily gets stuck, so they need coverage.

Each failure case in the current Facebook failure test stops right after the alert. The error case checks "Login Error !" and that the scene is still DataDownload. The cancel case checks "Login Cancelled" and that `FB.IsLoggedIn` is false. Suppose a login path disables both buttons or shows the loading bar while it waits for Facebook, and then forgets to undo that on failure. The player would be stranded on the first screen, and every assertion there would still pass. The same holds if the failed attempt writes a half-made record to the store.

The first-screen test already states what "ready" means: both login buttons interactable and no `LoadingBar`. I want that same definition after a failure and after a Facebook logout. The logout test checks only the guest button. Rather than copy three or four asserts into several places, I'll pull them into one static helper next to `In`, `Record` and `Text`. The helper checks that the scene is DataDownload, that both buttons can be tapped, and that no loading bar shows.

The helper must not weaken the existing checks. At the start of the first-screen test, it replaces exactly the three existing asserts and adds the DataDownload check. A fresh game with no kept data starts there anyway. In the error case, it replaces `Assert.True(In("DataDownload"))` and still makes that check. I deliberately don't use the helper after the terms toggle is switched off. It is not clear whether "the guest button does nothing" means the button is non-interactable or just ignored, so those two existing lines stay as they are.

In the error and cancel cases I add four things after the alert. The first is `FB.IsLoggedIn` being false; the cancel case already has it, the error case lacks it. The second is the ready-screen helper. The third is `Record("device4")` being null, since no guest record should be created on the way. The fourth is a second tap on FacebookButton with nothing armed. The summary comment says the failure "applies to the next login", so the retry should reach Menu. Its Facebook record, keyed by `FacebookManager.Instance.facebookId`, should then hold "2500" in `fbCoins`, which is the value the create-or-load test expects for a new record. The retry shows that the failure was consumed and left nothing behind that blocks the next login. I'll extend the summary comment to say the first two cases log in again in the same game.

The Record-is-null check depends on the store starting empty for each game. The first-screen test already asserts `Record("device1")` is null, even though the guest test also creates a device1 record, so a fresh store per `Game.Start` is probably how the harness works. Under that assumption the retry in the first block cannot affect the null check in the second block.

For the first store-unreachable case, I add that `Engine.exceptions` is empty and that no log line starts with "Exception", mirroring the first-screen test; for the Settings case, only that `Engine.exceptions` is empty. On the first screen, a missing server is the most likely place for an unhandled WWW error to escape. In the Settings case I also check that the scene is still Menu and that `FbLoginButton` is still offered. The link never reached the store, so Settings should not switch to the logout state.

Settings gets its own failure test. The existing settings test covers only success: the guest becomes "Ann Example", the device record gets `fbLogin` "1", and FbLogoutButton appears. The opposite is unguarded. A failed or cancelled login from Settings should leave the guest as it was. The new test logs in a guest on device6, arms `FB.nextLoginError` or `FB.nextLoginCancelled`, and taps SettingsButton and FbLoginButton. It expects the same alert texts as the first screen. A local function then checks the result: `FB.IsLoggedIn` is false, MenuName is still "Guestdev" ("Guestdevice6" cut to eight letters), FbWait is gone, FbLoginButton is present and FbLogoutButton absent, and the device record is not marked "1". If the record has no `fbLogin` key at all, indexing it would throw. I use `TryGetValue`, which leaves `linked` null when the key is missing, and then `Assert.NotEqual("1", linked)`. That covers both "absent" and "set to something else".

For the name cut, the guest test only exercises "Guestdevice1", which is twelve letters and becomes "Guestdev". That says nothing about names at or under the limit. A faulty substring, for example one that always takes eight characters, would throw or misbehave on short names, and no test would notice. A theory with three devices pins the boundary. Under the new case, device "ab" gives "Guestab" (seven letters, shown whole). "abc" gives "Guestabc" (exactly eight, shown whole). "abcd" gives "Guestabcd" in the record but "Guestabc" on the menu. The record's `guestName` must stay "Guest" plus the full device in every case, as the guest test shows for device1. I place the theory right after the guest test, since it is about the same login.

The terms test proves the guest tap is blocked while the terms are off. It does not prove the terms toggle is the cause. A guest button that never works would pass it too. So at its end I switch the terms back on and tap GuestButton again. That should reach Menu and create the device1 record with guestName "Guestdevice1". The comment above that test then gains "and switched back on it logs in".

In the logout test, the single GuestButton check after logout becomes the helper. That keeps the GuestButton check and adds the Facebook button and the loading bar. It also adds one check on the store: right after logout, `Record(id)["fbCoins"]` is still "2500". Logout must not delete or reset the server record. This has to come before the test writes 4000 into the store, or it would check the wrong value.

I considered splitting the failure test into four separate facts, since each block already starts its own game. Keeping the blocks where they are means the summary comment and the shared device name stay meaningful, and each block grows in place. Splitting would only move lines around without checking anything new.

Nothing is dropped. Every original assert either stays in place or now lives inside the helper, which still runs it. The existing test names and the `Record`, `Text` and `In` helpers are unchanged. The only new calls are `Theory` and `InlineData` from xUnit, which the file already imports, `Assert.NotEqual`, and `TryGetValue` on the dictionary that `Record` already returns.

@@ -23,6 +23,18 @@
     }
 
     static string Text(Game game, string name) => game.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The first screen with nothing going on: both logins can be tapped and no loading bar shows. Used after a
+    /// failed login or a logout to make sure the player is not left on a stuck screen.
+    /// </summary>
+    static void AssertFirstScreenReady(Game game)
+    {
+        Assert.True(In("DataDownload"));
+        Assert.True(game.Find("GuestButton").GetComponent<Button>().interactable);
+        Assert.True(game.Find("FacebookButton").GetComponent<Button>().interactable);
+        Assert.Null(game.Find("LoadingBar"));
+    }
 
     // First start: 404, a new guest is saved and loaded, the name cut to eight letters; the next start logs in by
     // itself, and with the store unreachable (another error than 404) it still goes to the menu with the kept data.
@@ -64,7 +76,24 @@
         }
     }
 
-    // The first screen starts with both logins ready; with the terms off, the guest button does nothing.
+    // The guest name is "Guest" and the device; only names longer than eight letters are cut for the menu, while
+    // the record keeps the whole name either way.
+    [Theory]
+    [InlineData("ab", "Guestab")]
+    [InlineData("abc", "Guestabc")]
+    [InlineData("abcd", "Guestabc")]
+    public void GuestNamesAreCutToEightLettersOnlyWhenLonger(string device, string shown)
+    {
+        using var game = Game.Start(device: device);
+        game.Tap("GuestButton");
+        Assert.True(game.Until(() => In("Menu"), 5));
+        Assert.Equal("Guest" + device, Record(device)["guestName"]);
+        game.Wait(0.1f);
+        Assert.Equal(shown, Text(game, "MenuName"));
+    }
+
+    // The first screen starts with both logins ready; with the terms off, the guest button does nothing, and
+    // switched back on it logs in.
     [Fact]
     public void FirstScreenStartsWithBothLoginsReadyAndWithTheTermsOffTheGuestButtonDoesNothing()
     {
@@ -72,9 +101,7 @@
         game.Wait(0.5f);
         Assert.Empty(Engine.exceptions);
         Assert.DoesNotContain(Engine.log, line => line.StartsWith("Exception"));
-        Assert.True(game.Find("GuestButton").GetComponent<Button>().interactable);
-        Assert.True(game.Find("FacebookButton").GetComponent<Button>().interactable);
-        Assert.Null(game.Find("LoadingBar"));
+        AssertFirstScreenReady(game);
         // Switches the terms off, so the guest tap below must neither leave the first screen nor
         // create a store record.
         game.Tap("TermsToggle");
@@ -84,6 +111,11 @@
         Assert.Null(game.Find("LoadingBar"));
         // Relies on Record turning the 404 for an unknown device into null.
         Assert.Null(Record("device1"));
+        // Switched back on, the same tap logs the guest in, so it was the terms alone that held it back.
+        game.Tap("TermsToggle");
+        game.Tap("GuestButton");
+        Assert.True(game.Until(() => In("Menu"), 5));
+        Assert.Equal("Guestdevice1", Record("device1")["guestName"]);
     }
 
     // From the first screen the Facebook record is created with 2500 coins; logout from Settings goes back to the
@@ -109,7 +141,9 @@
         Assert.True(game.Until(() => In("DataDownload"), 5));
         Assert.False(FB.IsLoggedIn);
         game.Wait(0.1f);
-        Assert.True(game.Find("GuestButton").GetComponent<Button>().interactable);
+        AssertFirstScreenReady(game);
+        // Logout leaves the server record as it was.
+        Assert.Equal("2500", Record(id)["fbCoins"]);
 
         // Writes 4000 coins into the store for this id, so the next login shows 4000 only if it
         // loads the server record instead of making a new one with 2500.
@@ -152,8 +186,52 @@
     }
 
     /// <summary>
+    // A failed or cancelled Facebook login from Settings keeps the guest: the menu keeps the guest's name, Settings
+    // keeps offering the login and the device record is not marked as linked.
+    [Fact]
+    public void AFailedOrCancelledFacebookLoginFromSettingsKeepsTheGuest()
+    {
+        void KeepsTheGuest(Game game)
+        {
+            Assert.False(FB.IsLoggedIn);
+            game.Wait(0.1f);
+            // "Guestdevice6" cut to its first eight letters.
+            Assert.Equal("Guestdev", Text(game, "MenuName"));
+            Assert.Null(game.Find("FbWait"));
+            Assert.NotNull(game.Find("FbLoginButton"));
+            Assert.Null(game.Find("FbLogoutButton"));
+            // The key may be missing altogether; either way it must not say "1".
+            Record("device6").TryGetValue("fbLogin", out var linked);
+            Assert.NotEqual("1", linked);
+        }
+        using (var game = Game.Start(device: "device6"))
+        {
+            game.Tap("GuestButton");
+            Assert.True(game.Until(() => In("Menu"), 5));
+            game.Wait(0.5f);
+            FB.nextLoginError = "Network error";
+            game.Tap("SettingsButton");
+            game.Tap("FbLoginButton");
+            Assert.Equal("Login Error !", Text(game, "AlertMessage"));
+            KeepsTheGuest(game);
+        }
+        using (var game = Game.Start(device: "device6"))
+        {
+            game.Tap("GuestButton");
+            Assert.True(game.Until(() => In("Menu"), 5));
+            game.Wait(0.5f);
+            FB.nextLoginCancelled = true;
+            game.Tap("SettingsButton");
+            game.Tap("FbLoginButton");
+            Assert.Equal("Login Cancelled", Text(game, "AlertMessage"));
+            KeepsTheGuest(game);
+        }
+    }
+
+    /// <summary>
     /// Each case starts a fresh game, because the login failure is armed on FB before the tap and
-    /// applies to the next login.
+    /// applies to the next login only; the first two cases then log in again in the same game to
+    /// show that the failure left nothing behind.
     /// </summary>
     [Fact]
     public void AFailedOrCancelledFacebookLoginShowsItsAlert()
@@ -163,7 +241,14 @@
             FB.nextLoginError = "Network error";
             game.Tap("FacebookButton");
             Assert.Equal("Login Error !", Text(game, "AlertMessage"));
-            Assert.True(In("DataDownload"));
+            Assert.False(FB.IsLoggedIn);
+            AssertFirstScreenReady(game);
+            // No guest record was made on the way.
+            Assert.Null(Record("device4"));
+            // The error was for one login only: the next tap logs in and creates the Facebook record.
+            game.Tap("FacebookButton");
+            Assert.True(game.Until(() => In("Menu"), 5));
+            Assert.Equal("2500", Record(FacebookManager.Instance.facebookId)["fbCoins"]);
         }
         using (var game = Game.Start(device: "device4"))
         {
@@ -171,6 +256,12 @@
             game.Tap("FacebookButton");
             Assert.Equal("Login Cancelled", Text(game, "AlertMessage"));
             Assert.False(FB.IsLoggedIn);
+            AssertFirstScreenReady(game);
+            Assert.Null(Record("device4"));
+            // Cancelling is not remembered: the next tap logs in.
+            game.Tap("FacebookButton");
+            Assert.True(game.Until(() => In("Menu"), 5));
+            Assert.Equal("2500", Record(FacebookManager.Instance.facebookId)["fbCoins"]);
         }
         // The store unreachable: the first screen goes on to the menu, Settings hides its wait, each saying so
         using (var game = Game.Start(server: false, device: "device4"))
@@ -178,6 +269,9 @@
             game.Tap("FacebookButton");
             Assert.True(game.Until(() => In("Menu"), 5));
             Assert.Equal("Connection Error !", Text(game, "AlertMessage"));
+            // The missing store is reported, not thrown.
+            Assert.Empty(Engine.exceptions);
+            Assert.DoesNotContain(Engine.log, line => line.StartsWith("Exception"));
         }
         // Starts straight on Menu, so Settings is reached without any login.
         using (var game = Game.Start(server: false, device: "device4", scene: "Menu"))
@@ -186,6 +280,10 @@
             game.Tap("FbLoginButton");
             Assert.Null(game.Find("FbWait"));
             Assert.Equal("Connection Error !", Text(game, "AlertMessage"));
+            // The link never reached the store, so Settings still offers the login and nothing threw.
+            Assert.True(In("Menu"));
+            Assert.NotNull(game.Find("FbLoginButton"));
+            Assert.Empty(Engine.exceptions);
         }
     }
 
